The migration installer is all or nothing. Building it always registers the meta service protocol change, the MIB config migration and the database package migration together, so a caller that needs only one of them, for instance to finish a migration that stopped partway, has to take all of them. Let a caller choose which of these three migrations the installer registers. The protocol change and its preparation must stay together. A selection that is empty or contains something unknown should be refused with an argument exception. Callers that make no choice must get exactly the registrations, order and conditions they get today.

The constructor takes only an install context and unconditionally registers four actions: the protocol preparation and the protocol change on the pre-install handler, then the MIB config migration and the database package migration on the install handler. The conditions passed along are about the target, such as client installation types, the web server role or the absence of the PaaS role. None of them expresses what the caller wants done. The installer also hands abortOnError as true to its base, so a failing action probably stops the run. Whoever picks up from there can only build the same full set again.

The four actions really form three pieces of work. The preparation action is deliberately placed ahead of the protocol change in the same handler, and both carry identical restrictions, so they are one unit. Offering them separately would let a caller run the change without its preparation, which is exactly the ordering the existing comment protects. The MIB config migration and the database package migration each stand alone, with different registration arguments, so each becomes its own choice.

A flags enum fits this better than three booleans. Three adjacent boolean parameters are easy to swap at a call site, while a combination such as MibConfig | DatabasePackages reads as what it is, and the file already combines InstallationType values in the same manner. I nest the enum in the installer because it only has meaning there, and that also keeps a fairly general name out of the shared namespace. Splitting the class into three installers is the other obvious route, but it would spread one migration over several entries and force whoever assembles the installers to change.

The selection is a second constructor parameter that defaults to every step. MainInstaller builds this class with just the install context, and that call still compiles and gets the full selection. The one limit of a default parameter is binary compatibility: an assembly built separately against the one-argument constructor would need recompiling. MainInstaller sits in the same project, so this probably affects nobody, but it is worth checking for outside users.

Some concrete values show the effect. With only a context, the steps value is All, which is 7, so all four registrations happen in the present order with the present arguments. With MibConfig | DatabasePackages, which is 6, the pre-install handler receives nothing from this constructor and the install handler receives the two migrations, MIB config first. With MibConfig alone there is a single registration. Today there is no way to ask for either of those reduced sets; each would come out as all four actions.

Bad selections need an explicit answer. A value of 0 would build an installer that registers nothing and then looks as though it migrated successfully, which is the worst outcome for a migration. A value of 9 combines the protocol step with a bit that has no meaning, and silently ignoring that bit would hide a mistake. Both therefore raise ArgumentOutOfRangeException, the second because masking 9 with the complement of All leaves 8. The check comes before the trace message and before any registration, though the base constructor has already run by then. The default selection always passes it.

Choosing a step does not override the existing conditions. The protocol actions still receive the negation of HasPaasServerRole, and the database package migration is still limited to the web server role and the database installation type, so a selected step can still be skipped on a given machine. Dependency verification keeps its domain name check whatever is selected; I see nothing here that ties that parameter to one particular step, so I leave it alone. The install handler's own check probably covers only the actions registered with it, which would make it follow the selection naturally.

Tests should pin the default first: one argument gives two pre-install and two install registrations, in today's order. Then each single step should give only its own actions, with the protocol step always yielding preparation followed by change. Finally, 0, 8 and 9 should each throw with the steps parameter named. The file's opening comment describes the registrations as unconditional, so it needs to mention the selection and its default too.

@@ -3,11 +3,14 @@
  * adds two meta service protocol actions to the pre-install handler, the preparation one first.
  * Both restrict to Client | ClientRegistry and pass the negation of HasPaasServerRole. It then
  * adds a MIB config migration and a database package migration to the install handler.
+ * Each of these is added only when its step is among those passed to the constructor, which
+ * defaults to all steps.
  * VerifyDependencies joins the domain name parameter check with the install handler's own
  * dependency check.
  */
 namespace PRIVITIA.Welfare.LifecareInstaller.Setup.Installers
 {
+    using System;
     using System.Collections.Generic;
     using PRIVITIA.Welfare.LifecareInstaller.Common.Installer;
     using PRIVITIA.Welfare.LifecareInstaller.Common.Log;
@@ -21,6 +24,20 @@
     /// </summary>
     public class MigrateInstaller : BaseInstaller, ISystemInstaller
     {
+        /// <summary>The migration steps that can be selected.</summary>
+        [Flags]
+        public enum MigrationSteps
+        {
+            /// <summary>The meta service protocol change, including its preparation.</summary>
+            MetaServiceProtocol = 1,
+            /// <summary>The MIB config migration.</summary>
+            MibConfig = 2,
+            /// <summary>The database package migration.</summary>
+            DatabasePackages = 4,
+            /// <summary>Every migration step.</summary>
+            All = MetaServiceProtocol | MibConfig | DatabasePackages
+        }
+
         /// <summary>Gets the name.</summary>
         public string Name => "Common";
 
@@ -28,18 +45,35 @@
         /// Initializes a new instance of the <see cref="MigrateInstaller"/> class.
         /// </summary>
         /// <param name="installContext">The install context.</param>
-        public MigrateInstaller(Entities.InstallContext installContext) : base(installContext, abortOnError: true)
+        /// <param name="steps">The migration steps to register.</param>
+        public MigrateInstaller(Entities.InstallContext installContext, MigrationSteps steps = MigrationSteps.All) : base(installContext, abortOnError: true)
         {
+            if (steps == 0 || (steps & ~MigrationSteps.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "Select at least one migration step, and only known ones.");
+            }
+
             Log.TraceMsg(LogEventType.Information, "Initializing {0} {1}", "MigrateInstaller", installContext.Package);
             // The preparation action is added ahead of the protocol change action in the same
             // handler.
-            this.PreInstallActionHandler.Add(new ChangeMetaServiceProtocolPreparationAction(installContext), InstallationType.Client | InstallationType.ClientRegistry, !this.HasPaasServerRole);
-            this.PreInstallActionHandler.Add(new ChangeMetaServiceProtocolAction(installContext), InstallationType.Client | InstallationType.ClientRegistry, !this.HasPaasServerRole);
+            if ((steps & MigrationSteps.MetaServiceProtocol) != 0)
+            {
+                this.PreInstallActionHandler.Add(new ChangeMetaServiceProtocolPreparationAction(installContext), InstallationType.Client | InstallationType.ClientRegistry, !this.HasPaasServerRole);
+                this.PreInstallActionHandler.Add(new ChangeMetaServiceProtocolAction(installContext), InstallationType.Client | InstallationType.ClientRegistry, !this.HasPaasServerRole);
+            }
+
             // This action is added with no role or installation type arguments, unlike the
             // database package migration after it, which is limited to WebServer and
             // InstallationType.Database.
-            this.InstallActionHandler.Add(new MigrateMibConfigAction(this.InstallContext));
-            this.InstallActionHandler.Add(new MigrateToDatabasePackagesAction(this.InstallContext), ServerRole.WebServer, InstallationType.Database);
+            if ((steps & MigrationSteps.MibConfig) != 0)
+            {
+                this.InstallActionHandler.Add(new MigrateMibConfigAction(this.InstallContext));
+            }
+
+            if ((steps & MigrationSteps.DatabasePackages) != 0)
+            {
+                this.InstallActionHandler.Add(new MigrateToDatabasePackagesAction(this.InstallContext), ServerRole.WebServer, InstallationType.Database);
+            }
         }
 
         /// <summary>Gets the default server role.</summary>
